Once a tag has been removed through the registry, looking it up ends at its deleted mark and never reaches the database. If that tag is registered again elsewhere, for example by another session, this registry keeps answering that it does not exist. Add an opt-in setting on the registry that lets lookups of deleted tags go on to the database. A tag found that way should be returned and no longer count as deleted. The setting must be off by default, with today's results unchanged, and cached-only lookups must still never query the database.

FindRegistryRowByTag asks the cache first, and when that gives nothing it checks m_deletedTags. If the tag is in that set, it returns the null row at once. Only after that check come the m_bUseCachedTags test and finally FindTagRegRowByTagValueInDatabase. A deleted mark is therefore a final answer: nothing in this path asks whether the mark still matches what the database holds.

That is sensible for deletions this instance has just made, but it goes stale when somebody else writes to the same registry. DeleteFromRegistry marks the tag, and its own comment says later lookups stop at the deleted check instead of querying. Insertion on this instance lifts the mark, going by what the registry does elsewhere, but a registration made by another session probably never passes through this object. Callers then act on a wrong null. One place in the program goes ahead only when the tag is valid and FindRegistryRowByTag returns null, so a stale mark can probably let a taken tag through as free.

I want a switch on the registry, not a change to the default. Dropping the deleted check outright would alter results for everyone. It would probably also be wrong while a deletion has not yet been committed, since m_bImmediateCommit can be turned off and the database may then still return the old row. A caller that knows its deletions are settled is the one who can safely ask for a recheck, so m_bRecheckDeletedTags starts as false in the constructor beside m_bUseCachedTags, with a property in the same shape as UseCachedTags.

The other route the code suggests is ReleaseCache, which gets rid of the marks as well. It probably costs every other cached tag and row id too, and the caller has to know when to do it. The marks would also return with the next deletion. A setting that affects only marked tags is narrower and leaves ordinary cache hits alone.

Take "P-101", marked as deleted here and since registered again by another session under registry row 57. Under the present lines the cache misses, m_deletedTags contains "P-101", and the result is null, however often it is asked. With RecheckDeletedTags true and UseCachedTags false, the deleted check is passed over, the database lookup runs, and the row with id 57 comes back, assuming the lookup sees the other session's data. With RecheckDeletedTags left at false, the condition is the old one and the result is still null.

The order of the checks matters. The m_bUseCachedTags test stays between the deleted check and the database call, so with both settings true "P-101" still gives null without a query. Cached-only mode is the stronger promise, and a recheck is by definition a query, so I let the former win and say so in the property's comment.

When the recheck finds a row, the mark has been proved wrong, so I remove the tag from m_deletedTags right after the lookup; otherwise IsDeletedTag could go on calling a tag deleted that was just returned. The lookup probably records the row through InsertToRegistry, which would cover the row id maps, but that still has to be checked, and removing a key that is already gone does no harm. With the setting off, only unmarked tags get this far, so the removal has nothing to do. If the query finds nothing, or throws and is reported, the mark stays and the next lookup asks again, which costs one query per lookup of a tag that really is gone.

Several comments state flatly that marked tags never reach the database, so the overview, the note above the query and the one in DeleteFromRegistry have to mention the exception. A test should pin four cases for a marked tag that exists in the database: null with the setting off, the row with it on and IsDeletedTag false afterwards, null with cached-only also on, and, for a tag absent from the database, null with the mark kept.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry that maps tags and source row ids to registry row ids, with a cache in front of
  * a database lookup and a native data-links manager pointer for queries and error reports. A tag
- * lookup tries the cache first. It stops at tags marked deleted, or when only cached tags may be
- * used, and only otherwise goes to the database. InsertToRegistry and DeleteFromRegistry keep the
+ * lookup tries the cache first. It stops at tags marked deleted, unless RecheckDeletedTags is set,
+ * or when only cached tags may be used, and only otherwise goes to the database.
+ * InsertToRegistry and DeleteFromRegistry keep the
  * caches in step by moving a tag and row id between the live maps and the deleted and no-tag sets.
  * Exceptions are reported through TagRegistryNative rather than thrown, so callers see -1, null or
  * false. CreateInstance builds an instance and then loads the enlisted columns.
@@ -53,6 +54,11 @@
     /// found.
     /// </summary>
     protected Boolean m_bUseCachedTags;
+    /// <summary>
+    /// When true, FindRegistryRowByTag does not take a deleted mark as final and looks the tag up
+    /// in the database again. m_bUseCachedTags takes precedence over it.
+    /// </summary>
+    protected Boolean m_bRecheckDeletedTags;
     protected Boolean m_bImmediateCommit;
 
     protected PnPSelectFilter m_findRowByTag;
@@ -75,6 +81,7 @@
         m_findRowByRowId = null;
 
         m_bUseCachedTags = false;
+        m_bRecheckDeletedTags = false;
         m_bImmediateCommit = true;
         DisableRegistry(false);
     }
@@ -128,6 +135,17 @@
     {
         get { return m_bUseCachedTags; }
         set { m_bUseCachedTags = value; }
+    }
+
+    /// <summary>
+    /// Lets lookups of tags marked deleted go on to the database, so that a tag registered again
+    /// by another session is found. Off by default. It has no effect while UseCachedTags is true,
+    /// and should stay off while deletions are still waiting to be committed.
+    /// </summary>
+    public Boolean RecheckDeletedTags
+    {
+        get { return m_bRecheckDeletedTags; }
+        set { m_bRecheckDeletedTags = value; }
     }
 
     public Boolean ImmediateCommit
@@ -240,8 +258,9 @@
             return row;
         }
 
-        /// If the tag is in delete list, don't do further look up.
-        if (m_deletedTags.ContainsKey(tag))
+        /// If the tag is in delete list, don't do further look up, unless deleted tags are to be
+        /// rechecked.
+        if (m_bRecheckDeletedTags == false && m_deletedTags.ContainsKey(tag))
         {
             GC.KeepAlive(this);
             return row;
@@ -255,9 +274,14 @@
 
         try
         {
-            // Reached only on a cache miss for a tag that is not marked deleted; a failure is
-            // reported and turns into null.
+            // Reached only on a cache miss, for a tag that is not marked deleted or is being
+            // rechecked; a failure is reported and turns into null.
             PnPRow reg = FindTagRegRowByTagValueInDatabase(tag);
+            if (reg != null)
+            {
+                // The tag exists after all, so a deleted mark on it is out of date.
+                m_deletedTags.Remove(tag);
+            }
             return reg;
         }
         catch (System.Exception ex)
@@ -308,7 +332,7 @@
         }
 
         // Marking both as removed makes later lookups of the tag stop at the deleted check instead
-        // of querying the database.
+        // of querying the database, unless m_bRecheckDeletedTags is set.
         if (m_rowIdNoTag.ContainsKey(rowid) == false)
         {
             m_rowIdNoTag.Add(rowid, 0);
